The sandbox pass of the checkpoint report parser is harder to follow than it should be. Block flattening is written as an inline query expression inside the loop header. File-system and process events are mapped by two identical copies of the same construction. Merging the new file and registry entries into the notification relies on a two-step null-conditional trick that only works because of a warning comment about statement order. The code should read plainly: the same results, the same merging into existing lists and the same handling of missing data, with no duplicated mapping and no order-sensitive tricks.

Three spots in the sandbox handling do simple things in roundabout ways, and each makes the next reader slow down.

The first is the loop over sandbox runs. Its header holds a whole query expression: from block in reportData where block.Te != null from te in block.Te.Values select te. The comment above it has to explain what that query does. Using Where followed by SelectMany(block => block.Te.Values), bound to a local before the loop, says the same thing directly. It is still lazy, it still yields values in block order and then dictionary order, and it still skips blocks whose Te is null. The double from clause compiles to essentially that SelectMany, so the iteration and its results do not change. The existing comment stays true.

The second is the switch in ProcessTeActivity. The "FileSystemEvent" and "ProcessEvent" cases build the same FileMetadata from the same fields, character for character, and each ends in a stray ";break;" on the closing line. Stacked case labels are the normal C# way to share a body. With them there is one construction, and a later fix to how paths are split cannot reach one event kind and miss the other. The explanatory comment currently speaks of "the touched file". After the merge it describes both commands, so it has to be reworded to call Dst the target, which is honest for both kinds. The cmd.exe example, the note about GetDirectoryName returning null for a root, and the remark that Md5 stays null all still hold. "RegistryEvent" and unknown names are untouched, and unknown names still add nothing.

The third is the merge into the notification. Today it is notif.Files?.AddRange(fileMetadataList) followed by notif.Files = notif.Files ?? fileMetadataList, with the same pair for RegKeys. A three-line comment is needed to stop anyone swapping the two lines, because the reversed order would append the fresh list to itself. An if/else on null says exactly what is meant: a notification without a list takes the freshly built one, and otherwise the new entries are appended. There is no order to get wrong, so the warning comment goes and a one-line description replaces it. I considered the ??= operator, but it would still need a separate append step and depends on the project's language version. The plain if/else is unambiguous on any compiler.

There is one subtlety in the merge. Today the setter runs even when the list already exists, assigning notif.Files to itself. With if/else it runs only when the list was null. The setters of Files and RegKeys are probably plain properties, since they only ever receive a list reference, but that still has to be checked on the INotification implementations before relying on it. The TargetOs and Anomaly joins, whose setter applies a length limit, are not affected.

A few worked cases show the merge is unchanged. Files holds [A] and one FileSystemEvent produces B: today the AddRange gives [A, B] and the self-assignment keeps that same list object; with the new lines the else branch appends and Files is [A, B], still the original object. Files is null and one event produces B: today AddRange is skipped and Files becomes fileMetadataList holding [B]; with the new lines the if branch assigns fileMetadataList, so again [B]. With a null Files and no events, both versions leave an empty list in place of null. RegKeys follows the same paths.

For the switch, a ProcessEvent with Src C:\Windows\cmd.exe, Dst C:\Temp\x.exe and Action "start" gives ProcessPath C:\Windows, ProcessName cmd.exe, FilePath C:\Temp, FileName x.exe and Operation "start" under both the old and the shared body. A null Action still lands in Operation as null for file events. Only the registry case turns it into an empty string, and that case is not touched.

The existing tests call ProcessReport directly and through the parser list, and they should pass unchanged. The cases worth pinning down are a notification whose Files is non-null before the call, where the result must be the same list object with the new entries after the old ones. A notification whose Files is null must end up with exactly the run's entries, with nothing doubled. One FileSystemEvent and one ProcessEvent with identical fields must produce two equal FileMetadata entries.

@@ -43,7 +43,8 @@
 
             // Flattens every block's Te dictionary into its values; blocks without Te are skipped
             // and the dictionary keys are not used.
-            foreach (var teBlock in from block in reportData where block.Te != null from te in block.Te.Values select te)
+            var teBlocks = reportData.Where(block => block.Te != null).SelectMany(block => block.Te.Values);
+            foreach (var teBlock in teBlocks)
             {
                 // A missing Activities or Command list is treated as empty.
                 foreach (var activity in teBlock.Activities?.Command ?? new List<CommandBlock>())
@@ -60,13 +61,23 @@
             // limit.
             notif.TargetOs = string.Join(", ", allTargetOsInfo.Where(s => !string.IsNullOrWhiteSpace(s)));
             notif.Anomaly = string.Join(", ", anomalies.Where(s => !string.IsNullOrWhiteSpace(s)));
-            // Appending must come before the ?? assignment. If Files started null and the order
-            // were reversed, fileMetadataList would be assigned and then appended to itself,
-            // doubling every entry.
-            notif.Files?.AddRange(fileMetadataList);
-            notif.Files = notif.Files ?? fileMetadataList;
-            notif.RegKeys?.AddRange(regKeyMetadataList);
-            notif.RegKeys = notif.RegKeys ?? regKeyMetadataList;
+            // Existing lists are extended; a notification without one takes the newly built list.
+            if (notif.Files == null)
+            {
+                notif.Files = fileMetadataList;
+            }
+            else
+            {
+                notif.Files.AddRange(fileMetadataList);
+            }
+            if (notif.RegKeys == null)
+            {
+                notif.RegKeys = regKeyMetadataList;
+            }
+            else
+            {
+                notif.RegKeys.AddRange(regKeyMetadataList);
+            }
 
         }
 
@@ -85,26 +96,19 @@
             switch (activity.CommandName)
             {
                 case "FileSystemEvent":
-                    // Src is the acting process and Dst the touched file. On Windows, Src
-                    // C:\Windows\cmd.exe gives ProcessPath C:\Windows and ProcessName cmd.exe.
-                    // GetDirectoryName returns null for a root such as C:\, hence the fallback;
-                    // Md5 is left null.
+                case "ProcessEvent":
+                    // Both commands map the same way: Src is the acting process and Dst the
+                    // target. On Windows, Src C:\Windows\cmd.exe gives ProcessPath C:\Windows and
+                    // ProcessName cmd.exe. GetDirectoryName returns null for a root such as C:\,
+                    // hence the fallback; Md5 is left null.
                     files.Add(new FileMetadata {
                         Operation = activity.Action,
                         ProcessPath = Path.GetDirectoryName(src) ?? "",
                         ProcessName = Path.GetFileName(src),
                         FilePath = Path.GetDirectoryName(dst) ?? "",
-                        FileName = Path.GetFileName(dst) })
-                        ;break;
-
-                case "ProcessEvent":
-                    files.Add(new FileMetadata {
-                        Operation = activity.Action,
-                        ProcessPath = Path.GetDirectoryName(src) ?? "",
-                        ProcessName = Path.GetFileName(src),
-                        FilePath = Path.GetDirectoryName(dst) ?? "",
-                        FileName = Path.GetFileName(dst) })
-                        ;break;
+                        FileName = Path.GetFileName(dst)
+                    });
+                    break;
 
                 case "RegistryEvent":
                     // Keeps the whole destination as RegKey without splitting it, turns a missing
